In the gear storage's batch sell panel, the tick shown for a gear class and the flag saying whether that class should be sold are kept in step by hand, in several branches that each repeat the sprite path and the state names. If one is changed without the others, the panel could show one choice and hold another. Keep that pairing in a single place, with no change in behaviour.

Each gear class has two pieces of state in the batch sell panel: the `spriteName` of its tick, either "checked" or "unchecked", and its entry in `shouldSell`, either 1 or 0. They have to agree, yet three separate spots write them as a pair. The loop that runs when the panel opens writes "unchecked" and 0 for every index, and the toggle for a single class has one branch writing "checked" and 1 and another writing "unchecked" and 0. The long path to the sprite is also spelled out twice. Nothing is wrong in what happens today; the weakness is that the rule joining the two values exists only as repeated lines.

I want one method that takes a class index and a bool and writes both values, and a small lookup that owns the path. The loop then asks for false at each index, and the toggle asks for whatever is the opposite of the current tick. The if/else in the toggle disappears, because its two branches differ only in the values they write, and those follow from the bool.

The tempting shortcut is to let the toggle read `shouldSell[index]` instead of the sprite, which would remove the need for a separate lookup. I decide against it. The comment above the toggle says the sprite name holds the checked state and the flag follows it, and reading the flag would reverse that. The two would differ if a tick ever started out as "checked" in the prefab while its flag was still 0, and I would have to check the prefab to rule that out. Reading the sprite keeps the present rule and keeps the comment true. The cost is that a toggle looks the sprite up twice, which is negligible for a single click.

Take "AutoSale_3", which gives index 3, with its tick at "unchecked". Today the first branch sets "checked" and `shouldSell[3]` to 1. With the new lines the comparison with "unchecked" yields true, so the setter writes "checked" and 1. On a second click the comparison yields false, and both versions write "unchecked" and 0. Any sprite name other than "unchecked" still counts as ticked and gets cleared, as the else branch does now. The sprite is still written before the flag, so an index with no matching sprite still fails at the lookup, before any flag is touched.

Both new methods can be private, so nothing changes for the equipment screen, which only opens the storage through `CallGearRepo` and passes its `Load` to `SetOnClose`. A test would need the panel's object tree. It should pin down that opening the panel leaves every tick "unchecked" with every flag at 0, that one toggle changes both values for that class and no other, and that a second toggle restores them.

@@ -102,8 +102,7 @@
 						// carry over.
 						gameObject.transform.Find("BatchSell/BattleConfig").gameObject.SetActive(true);
 						for(int i = 0; i < shouldSell.Length; i++){
-								gameObject.transform.Find("BatchSell/BattleConfig/Config/AutoSale_"+i+"/Sprite").GetComponent<UISprite>().spriteName = "unchecked";
-								shouldSell[i] = 0;
+								SetSellTick(i,false);
 						}
 						return;
 				}
@@ -122,14 +121,7 @@
 						// "AutoSale_3" gives index 3; the sprite name holds the checked state, and
 						// the flag follows it.
 						int index = StringUtils.GetIntValue(action.Replace("AutoSale_",""));
-						UISprite ss = gameObject.transform.Find("BatchSell/BattleConfig/Config/AutoSale_"+index+"/Sprite").GetComponent<UISprite>();
-						if(ss.spriteName.Equals("unchecked")){
-								ss.spriteName = "checked";
-								shouldSell[index] = 1;
-						}else{
-								ss.spriteName = "unchecked";
-								shouldSell[index] = 0;
-						}
+						SetSellTick(index,GetSellTick(index).spriteName.Equals("unchecked"));
 						return;
 				}
 				if(action == "SellAll"){
@@ -163,6 +155,22 @@
 				}
 		}
 
+		/// <summary>
+		/// Finds the tick sprite of one gear class in the batch sell panel.
+		/// </summary>
+		private UISprite GetSellTick(int index){
+				return gameObject.transform.Find("BatchSell/BattleConfig/Config/AutoSale_"+index+"/Sprite").GetComponent<UISprite>();
+		}
+
+		/// <summary>
+		/// Sets the tick sprite and the shouldSell flag of one gear class together, so that the
+		/// panel always shows what the flag holds.
+		/// </summary>
+		private void SetSellTick(int index, bool sell){
+				GetSellTick(index).spriteName = sell ? "checked" : "unchecked";
+				shouldSell[index] = sell ? 1 : 0;
+		}
+
 		IEnumerator ButtonFx(GameObject o){
 				Transform t = o.transform;
 				Vector3 s = t.localScale;
